When a driver's stored row cannot be read completely, the driver that comes back is a mixture. It carries the ghost name and an id of 0, but keeps whatever was read before the failure, such as the real driver's image, throttle setting and sound choices, and its callouts may be missing altogether. A race can then show one driver's picture under the error name, or reach for a sound that is not there. A failed read should give the same clean, silent ghost as a driver with no row. Successful loads and the no-row result must stay as they are.

The constructor that loads a driver by id has three ways to end. A good row fills the fields, loads audio from the stored URIs and returns. A missing row builds silent callouts and then falls through to the lines that set name, nickname and id. The third way is an exception anywhere inside the try, which the empty catch swallows before control reaches the same three assignments. That third way is the one that goes wrong.

The cause is that the fields are assigned one by one, straight onto the object under construction, while the fallback overwrites only three of them. Everything else read before the exception survives. The fallback comment even says so: fields already read are kept, and if the exception comes before LoadAudio the callouts remain null. The code describes its own gap accurately, but the resulting object is neither the real driver nor a proper ghost.

Take a row with Name "Driver A", ImageURI "a.png" and ThrottlePCT 80, where reading LapSoundURI throws, and a ghost name of "GhostCar Error". Today the model ends with the name and nickname "GhostCar Error" and id 0, but ImageURI is still "a.png", ThrottlePCT is still 80, and LapSound is null because LoadAudio is never reached. After the change the name, nickname and id are the same, ImageURI is null, ThrottlePCT is 0, and LapSound is a callout built from an empty URI.

An empty result table shows the other half of the problem. Taking the first row of a table without rows throws, so no column has been read and no setting leaks. Even so, today's model has null callouts, while the no-row branch further down builds all of them. Two situations that mean the same thing to a caller, no usable driver, therefore give objects that behave differently. With the change both give silent callouts.

This matters because the program really uses these objects as race participants. The heat management code builds drivers with exactly this constructor and the name "GhostCar Error", and the race state machine passes m.LapSound on when a lap is announced. Whether the code that receives it tolerates null still has to be checked, but a ghost should not depend on that. The race-day code also takes ImageURI to update an avatar, so a leaked picture would probably be seen by people watching the race.

The cleanest target is one the constructor already has: the result for a driver with no row. There the settings keep their type defaults, strings null, numbers 0 and flags false, and the callouts are silent. I make every failure end in that same state instead of inventing a third kind of ghost. That includes leaving ThrottlePCT at 0, although the ghost constructors default it to 100. Raising it would alter the no-row case, which nobody needs altered for this, so I record the value in the field comment and leave it there.

To get there I clear the fields in the fallback. The obvious alternative is to read every column into a local first and assign only once all of them have succeeded. That roughly doubles an already long list, and it still does not cover an exception from the audio load, which happens after the assignments. Clearing afterwards handles a failure at any point with one mechanism, and it costs nothing on the successful path, which returns before the fallback.

A second alternative is to read into a scratch model and copy it across on success. That needs a copy list as long as the clear list, and a forgotten entry there would damage good loads rather than only failed ones. If an entry is ever missing from the clear list, the worst outcome is the leak we have today for that one field. I prefer the approach whose mistakes stay on the failure path.

The real risk with clearing is that the list of columns read and the list of fields cleared drift apart when someone adds a column. I therefore move the reading out of the constructor into a private method of its own, ReadRow, and put ResetToGhost directly after it, with the fields in nearly the same order and a remark that the two belong together. The reads themselves keep their column names, conversions and sequence, so a complete row yields the same settings as before. It also leaves the constructor short enough that its three endings can be seen at a glance.

The silent audio load moves out of the else branch and into the fallback, so it serves the no-row case and every failure alike. Today an exception from that call is swallowed, since it sits inside the try. I keep that promise by giving it its own try with the same kind of catch. Without it, an audio failure that the constructor currently absorbs would start escaping to callers. It is a little clumsy to have two catches, but it preserves the behaviour callers have now.

There is a quieter consequence in PostLoad, which rebuilds every callout from the stored URI fields. Suppose LapSoundURI is read as "a.wav" and a later column throws. Today a subsequent PostLoad builds the lap callout from "a.wav", so the error ghost announces laps with the failed driver's sound. Once the URI fields are cleared, PostLoad sees null for it, exactly as it does for a driver that has no row. I add a sentence about this to the PostLoad comment, because it is the reason the URIs have to be cleared and not just the callouts replaced.

A failure inside the audio load itself deserves a thought. If the stored sounds make it throw, the whole driver is already replaced by the ghost name today, and I leave that policy alone. What changes is that the settings no longer survive it and that the silent load then replaces any callouts built before the exception. Keeping the real driver and muting only the broken sound might be friendlier, but that is a different decision and would change which name appears.

The class is marked Serializable, so I add no fields and rename none. Only private methods are new, and serialized models probably depend on the field set rather than on methods. The constructor signature stays as it is, so the heat management call compiles unchanged. Callers can notice exactly two things, both only after a failed load: the leftover settings are gone, and the callouts are present.

A test should pin the three endings. A complete row must give its own settings. A row that fails late, for instance on one of the pit columns, must give null image and sound URIs, a ThrottlePCT of 0, false ghost flags, the ghost name, id 0 and non-null callouts. An empty table must match an id of 0 property by property, and the same comparison for the row that fails late is the most useful one, since it also catches a column that is later added to the reading before the failing one but not to the clearing. Whether a missing column makes the row helpers throw or return a default still has to be checked; a value of the wrong type is probably the more reliable trigger.

@@ -174,7 +174,8 @@
         private string minLapTimeSoundURI_;
 
         /// <summary>
-        /// Percentage. The ghost constructors default it to 100.
+        /// Percentage. The ghost constructors default it to 100. The ghost that replaces a driver
+        /// whose row is missing or unreadable has 0.
         /// </summary>
         private int throttlePCT_;
         private int controller_;
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Callouts are assigned only inside LoadAudio, so they stay null for models from the
-        /// name-only or Database-only constructor until LoadAudio or PostLoad runs.
+        /// name-only or Database-only constructor until LoadAudio or PostLoad runs. The constructor
+        /// that loads a row builds silent ones when the row is missing or unreadable.
         /// </summary>
         private IAudioCallout lapSound_;
         private IAudioCallout bestHeatLapSound_;
@@ -346,9 +348,10 @@
 
         /// <summary>
         /// Loads a driver row by id. On success it fills every field, loads audio from the stored
-        /// URIs and returns early. Otherwise execution falls through to the ghost-name fallback at
-        /// the end. The db argument is used only for this lookup and is not kept, so db_ stays
-        /// unset until PostLoad.
+        /// URIs and returns early. A missing row and a row that cannot be read completely both end
+        /// in the fallback, which leaves a silent ghost with no trace of the failed driver. The db
+        /// argument is used only for this lookup and is not kept, so db_ stays unset until
+        /// PostLoad.
         /// </summary>
         public DriverModel(Database db, string startDir, long driverId, string ghostName)
         {
@@ -363,80 +366,29 @@
                     driverId_ = (int)driverId;
                     // Only the first row is read. An empty table throws here, and the catch sends
                     // control to the fallback.
-                    System.Data.DataRow row = set.Tables[0].Rows[0];
-
-                    name_ = Database.RowKeyToString(row, "Name");
-                    nickname_ = Database.RowKeyToString(row, "Nickname");
-                    imageURI_ = Database.RowKeyToString(row, "ImageURI");
-                    // Integer columns are read as long and narrowed to int.
-                    throttlePCT_ = (int)Database.RowKeyToLong(row, "ThrottlePCT");
-                    controller_ = (int)Database.RowKeyToLong(row, "Controller");
-                    racingStateImageURI_ = Database.RowKeyToString(row, "RacingStateImageURI");
-                    pauseStateImageURI_ = Database.RowKeyToString(row, "PauseStateImageURI");
-                    lastLapStateImageURI_ = Database.RowKeyToString(row, "LastLapStateImageURI");
-                    finishedStateImageURI_ = Database.RowKeyToString(row, "FinishedStateImageURI");
-                    dqStateImageURI_ = Database.RowKeyToString(row, "DQStateImageURI");
-                    pitStateImageURI_ = Database.RowKeyToString(row, "PitStateImageURI");
-                    deslotStateImageURI_ = Database.RowKeyToString(row, "DeslotStateImageURI");
-                    outOfOrderStateImageURI_ = Database.RowKeyToString(row, "OutOfOrderStateImageURI");
-                    lapSoundURI_ = Database.RowKeyToString(row, "LapSoundURI");
-                    bestHeatLapSoundURI_ = Database.RowKeyToString(row, "BestHeatLapSoundURI");
-                    bestLapSoundURI_ = Database.RowKeyToString(row, "BestLapSoundURI");
-                    newRecordLapSoundURI_ = Database.RowKeyToString(row, "NewRecordLapSoundURI");
-                    newRaceLeaderSoundURI_ = Database.RowKeyToString(row, "NewRaceLeaderSoundURI");
-                    newHeatLeaderSoundURI_ = Database.RowKeyToString(row, "NewHeatLeaderSoundURI");
-                    newBestLapSoundURI_ = Database.RowKeyToString(row, "NewBestLapSoundURI");
-                    newBestLaneLapSoundURI_ = "";
-                    newRecordLaneLapSoundURI_ = "";
-                    newBestHeatLapSoundURI_ = Database.RowKeyToString(row, "NewBestHeatLapSoundURI");
-                    falseStartSoundURI_ = Database.RowKeyToString(row, "FalseStartSoundURI");
-                    stopAndGoPenaltySoundURI_ = Database.RowKeyToString(row, "StopAndGoPenaltySoundURI");
-                    minLapTimeSoundURI_ = Database.RowKeyToString(row, "MinLapTimeSoundURI");
-                    breakoutTimeSoundURI_ = Database.RowKeyToString(row, "BreakoutTimeSoundURI");
-                    // Holds the FuelWarningSoundPrefix column, which LoadAudio later hands to
-                    // CreateList rather than to Create.
-                    fuelWarningSoundURI_ = Database.RowKeyToString(row, "FuelWarningSoundPrefix");
-                    fuelPitInSoundURI_ = Database.RowKeyToString(row, "FuelPitInURI");
-                    ghostCarType_ = (int)Database.RowKeyToLong(row, "GhostCarType");
-                    ghostCarFile_ = Database.RowKeyToString(row, "GhostCarFile");
-                    ghostCarSafeThrottlePCT_ = Database.RowKeyToDouble(row, "GhostCarSafeThrottlePCT");
-                    ghostCarThrottlePCT_ = Database.RowKeyToDouble(row, "GhostCarThrottlePCT");
-                    ghostCarLCPercent_ = Database.RowKeyToDouble(row, "GhostCarLCPercent");
-                    ghostCarLCAttemptTime_ = Database.RowKeyToDouble(row, "GhostCarLCAttemptTime");
-                    ghostCarResetLC_ = (int)Database.RowKeyToLong(row, "GhostCarResetLC");
-                    // Flags are stored as integers: 1 means true and any other value means false.
-                    // Create writes them back as 1 or 0 in the same way.
-                    isGhostCarReal_ = (int)Database.RowKeyToLong(row, "GhostCarIsReal") == 1;
-                    isGhostCarSafetyCar_ = (int)Database.RowKeyToLong(row, "GhostCarIsSafetyCar") == 1;
-                    ghostCarPitStopDelay_ = Database.RowKeyToDouble(row, "GhostCarPitStopDelay");
-                    ghostCarPitBayStopDelay_ = Database.RowKeyToDouble(row, "GhostCarPitBayStopDelay");
-                    ghostCarPitStopFuelLevelPCT_ = Database.RowKeyToDouble(row, "GhostCarPitStopFuelLevelPCT");
-                    ghostCarStartDelayMin_ = Database.RowKeyToDouble(row, "GhostCarStartDelayMin");
-                    ghostCarStartDelayMax_ = Database.RowKeyToDouble(row, "GhostCarStartDelayMax");
-                    ghostCarPitApproachSpeed_ = Database.RowKeyToDouble(row, "GhostCarPitApproachSpeed");
+                    ReadRow(set.Tables[0].Rows[0]);
 
                     // create is true because the URI fields were just filled from the row.
                     LoadAudio(startDir, true, false, "", "", "");
-                    // Returning here skips the fallback, which would otherwise overwrite the
-                    // loaded name and id.
+                    // Returning here skips the fallback, which would otherwise clear everything
+                    // just loaded.
                     return;
                 }
-                else
-                {
-                    // With no row, every callout is built silent from an empty URI before the
-                    // fallback names the driver.
-                    LoadAudio(startDir, false, false, "", "", "");
-                }
             }
             catch (Exception)
             {
             }
-            // Reached when no row exists or when anything in the try throws. After an exception
-            // part-way through, fields already read are kept but name, nickname and id are
-            // replaced. If the exception came before LoadAudio, the callouts remain null.
-            name_ = ghostName;
-            nickname_ = ghostName;
-            driverId_ = 0;
+            // Reached when no row exists or when anything in the try throws. Fields read before
+            // an exception are cleared, so both cases give the same ghost.
+            ResetToGhost(ghostName);
+            try
+            {
+                // Every callout is built silent from an empty URI, replacing any built above.
+                LoadAudio(startDir, false, false, "", "", "");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /** A driver from a stored row of the driver database */
@@ -459,6 +411,96 @@
             // callouts here built from row data.
             model.LoadAudio(startDir, true, false, "", "", "");
             return model;
+        }
+
+        /// <summary>
+        /// Fills the settings from a DataSet row. An exception part-way leaves the fields read so
+        /// far in place; the caller then clears them with ResetToGhost.
+        /// </summary>
+        private void ReadRow(System.Data.DataRow row)
+        {
+            name_ = Database.RowKeyToString(row, "Name");
+            nickname_ = Database.RowKeyToString(row, "Nickname");
+            imageURI_ = Database.RowKeyToString(row, "ImageURI");
+            // Integer columns are read as long and narrowed to int.
+            throttlePCT_ = (int)Database.RowKeyToLong(row, "ThrottlePCT");
+            controller_ = (int)Database.RowKeyToLong(row, "Controller");
+            racingStateImageURI_ = Database.RowKeyToString(row, "RacingStateImageURI");
+            pauseStateImageURI_ = Database.RowKeyToString(row, "PauseStateImageURI");
+            lastLapStateImageURI_ = Database.RowKeyToString(row, "LastLapStateImageURI");
+            finishedStateImageURI_ = Database.RowKeyToString(row, "FinishedStateImageURI");
+            dqStateImageURI_ = Database.RowKeyToString(row, "DQStateImageURI");
+            pitStateImageURI_ = Database.RowKeyToString(row, "PitStateImageURI");
+            deslotStateImageURI_ = Database.RowKeyToString(row, "DeslotStateImageURI");
+            outOfOrderStateImageURI_ = Database.RowKeyToString(row, "OutOfOrderStateImageURI");
+            lapSoundURI_ = Database.RowKeyToString(row, "LapSoundURI");
+            bestHeatLapSoundURI_ = Database.RowKeyToString(row, "BestHeatLapSoundURI");
+            bestLapSoundURI_ = Database.RowKeyToString(row, "BestLapSoundURI");
+            newRecordLapSoundURI_ = Database.RowKeyToString(row, "NewRecordLapSoundURI");
+            newRaceLeaderSoundURI_ = Database.RowKeyToString(row, "NewRaceLeaderSoundURI");
+            newHeatLeaderSoundURI_ = Database.RowKeyToString(row, "NewHeatLeaderSoundURI");
+            newBestLapSoundURI_ = Database.RowKeyToString(row, "NewBestLapSoundURI");
+            newBestLaneLapSoundURI_ = "";
+            newRecordLaneLapSoundURI_ = "";
+            newBestHeatLapSoundURI_ = Database.RowKeyToString(row, "NewBestHeatLapSoundURI");
+            falseStartSoundURI_ = Database.RowKeyToString(row, "FalseStartSoundURI");
+            stopAndGoPenaltySoundURI_ = Database.RowKeyToString(row, "StopAndGoPenaltySoundURI");
+            minLapTimeSoundURI_ = Database.RowKeyToString(row, "MinLapTimeSoundURI");
+            breakoutTimeSoundURI_ = Database.RowKeyToString(row, "BreakoutTimeSoundURI");
+            // Holds the FuelWarningSoundPrefix column, which LoadAudio later hands to CreateList
+            // rather than to Create.
+            fuelWarningSoundURI_ = Database.RowKeyToString(row, "FuelWarningSoundPrefix");
+            fuelPitInSoundURI_ = Database.RowKeyToString(row, "FuelPitInURI");
+            ghostCarType_ = (int)Database.RowKeyToLong(row, "GhostCarType");
+            ghostCarFile_ = Database.RowKeyToString(row, "GhostCarFile");
+            ghostCarSafeThrottlePCT_ = Database.RowKeyToDouble(row, "GhostCarSafeThrottlePCT");
+            ghostCarThrottlePCT_ = Database.RowKeyToDouble(row, "GhostCarThrottlePCT");
+            ghostCarLCPercent_ = Database.RowKeyToDouble(row, "GhostCarLCPercent");
+            ghostCarLCAttemptTime_ = Database.RowKeyToDouble(row, "GhostCarLCAttemptTime");
+            ghostCarResetLC_ = (int)Database.RowKeyToLong(row, "GhostCarResetLC");
+            // Flags are stored as integers: 1 means true and any other value means false. Create
+            // writes them back as 1 or 0 in the same way.
+            isGhostCarReal_ = (int)Database.RowKeyToLong(row, "GhostCarIsReal") == 1;
+            isGhostCarSafetyCar_ = (int)Database.RowKeyToLong(row, "GhostCarIsSafetyCar") == 1;
+            ghostCarPitStopDelay_ = Database.RowKeyToDouble(row, "GhostCarPitStopDelay");
+            ghostCarPitBayStopDelay_ = Database.RowKeyToDouble(row, "GhostCarPitBayStopDelay");
+            ghostCarPitStopFuelLevelPCT_ = Database.RowKeyToDouble(row, "GhostCarPitStopFuelLevelPCT");
+            ghostCarStartDelayMin_ = Database.RowKeyToDouble(row, "GhostCarStartDelayMin");
+            ghostCarStartDelayMax_ = Database.RowKeyToDouble(row, "GhostCarStartDelayMax");
+            ghostCarPitApproachSpeed_ = Database.RowKeyToDouble(row, "GhostCarPitApproachSpeed");
+        }
+
+        /// <summary>
+        /// Names the driver after the ghost, with id 0, and puts every other field that ReadRow
+        /// fills back to its default. A field added to ReadRow must be added here too.
+        /// </summary>
+        private void ResetToGhost(string ghostName)
+        {
+            name_ = ghostName;
+            nickname_ = ghostName;
+            driverId_ = 0;
+            throttlePCT_ = 0;
+            controller_ = 0;
+            imageURI_ = racingStateImageURI_ = pauseStateImageURI_ = null;
+            lastLapStateImageURI_ = finishedStateImageURI_ = dqStateImageURI_ = null;
+            pitStateImageURI_ = deslotStateImageURI_ = outOfOrderStateImageURI_ = null;
+            // With the sound URIs gone, a later PostLoad cannot bring the sounds back.
+            lapSoundURI_ = bestHeatLapSoundURI_ = bestLapSoundURI_ = null;
+            newRecordLapSoundURI_ = newRecordLaneLapSoundURI_ = null;
+            newRaceLeaderSoundURI_ = newHeatLeaderSoundURI_ = null;
+            newBestLapSoundURI_ = newBestLaneLapSoundURI_ = newBestHeatLapSoundURI_ = null;
+            falseStartSoundURI_ = stopAndGoPenaltySoundURI_ = null;
+            minLapTimeSoundURI_ = breakoutTimeSoundURI_ = null;
+            fuelWarningSoundURI_ = fuelPitInSoundURI_ = null;
+            ghostCarType_ = 0;
+            ghostCarFile_ = null;
+            ghostCarSafeThrottlePCT_ = ghostCarThrottlePCT_ = 0.0;
+            ghostCarLCPercent_ = ghostCarLCAttemptTime_ = 0.0;
+            ghostCarResetLC_ = 0;
+            isGhostCarReal_ = isGhostCarSafetyCar_ = false;
+            ghostCarPitStopDelay_ = ghostCarPitBayStopDelay_ = 0.0;
+            ghostCarPitStopFuelLevelPCT_ = ghostCarPitApproachSpeed_ = 0.0;
+            ghostCarStartDelayMin_ = ghostCarStartDelayMax_ = 0.0;
         }
 
         /** The stand-in for an empty place in a heat; IsValid is false */
@@ -609,7 +651,8 @@
 
         /// <summary>
         /// Attaches a database for Create and rebuilds every callout from the stored URI fields.
-        /// Any callouts already built are replaced.
+        /// Any callouts already built are replaced. The ghost that replaces an unreadable driver has
+        /// no stored URIs, so it does not pick up that driver's sounds here.
         /// </summary>
         public void PostLoad(Database db, string startDir)
         {
